The corner test that decides whether a point lies strictly inside a contour corner is meant to reject points on either side of the corner. It compares two separately computed angles with no allowance for rounding, so a point that belongs on a side but sits a billionth of a glyph unit inward is reported as inside. Make the test dependable there: anything closer to a side, or to the corner point itself, than Clipper's integer space can resolve should count as touching and not as inside. Corners wider than 180 degrees must keep working, and clearly inside or outside points must keep their answers.

IsInside takes the directions from source to the next point, the previous point and the target. It turns the last two into counter-clockwise angles measured from the next side, and answers true when the target's angle is above zero and below the corner's. The geometry is right, including for corners wider than 180 degrees. What is fragile is the meaning of "strictly": the promise is that points on a side are not inside, yet that rests on bare comparisons between doubles that each went through products, a sum and an arctangent.

A small case shows it. Put source at (0, 0), the next point at (1, 0) and the previous point at (0, 1), so the corner is a quarter turn. A target at (1e-9, 5) is on the previous side for any practical purpose. Today the corner comes out as pi/2 and the target's angle as pi/2 minus about 2e-10, so the answer is true. The other side behaves the same way: (5, 1e-9) has an angle of about 2e-10, which is above zero, and also counts as inside. The guard against a target at source has the same weakness, because it only catches a squared length of exactly zero.

The class already says what precision matters. ClipperScale makes one glyph unit a million Clipper units, so one integer step is 1e-6 glyph units. The offset of 1e-9 above is a thousandth of such a step. I want the corner test to use that step as its notion of touching, derived from ClipperScale instead of written as a second number, so the two cannot drift apart if the scale ever changes.

The simplest option is to keep the angles and add an epsilon to both comparisons. I don't like it, because a fixed angle means a different distance for every target: far from the corner it would swallow points well clear of the side, and close to it it would let through points that are practically on it. A distance from the side is what I actually care about, and a cross product divided by the side's length gives exactly that. Once I have cross products, their signs also tell me which side of each line the target is on, so the arctangents have no remaining job.

So the test becomes two questions. First, is the target touching, meaning nearer to source than one Clipper unit, or running along one of the sides within that distance? If so, it is not inside. Second, is it to the left of the direction to the next point, and to the right of the direction to the previous point? For a corner up to 180 degrees both must hold. For a wider one, either is enough, because the only excluded region is the wedge outside the contour, where both fail. The sign of the cross product of the two sides tells the cases apart.

Running the first example through this, the cross product of the previous side and (1e-9, 5) is -1e-9, its size is below 1e-6 times the side length of 1, and the target points the same way as the side, so the answer is false. For a wide corner, take the previous point at (0, -1) with the same next point and a target at (-1, -1). Today the corner is 3pi/2 and the target 5pi/4, hence true. In the new form the target is not left of the next side but is right of the previous one, and in the wide case that is enough, so it stays true. A target at (1, -1) fails both and stays false.

The touching check must only look forward along a side. In a wide corner, the backward extension of a side runs through the interior: with those same points, (-1, 0) lies on the line of the next side but is well inside. That is why a positive dot product is required before the distance is considered. Forward, the check continues past the end of the side, which matches the present angle test, where only direction matters.

Degenerate corners need care. When both sides point exactly the same way, the corner angle is zero today and nothing is inside. The cross product of the sides is then zero as well, which has to fall into the "both must hold" branch: a target cannot be left of one and right of the other, so the answer stays false. An exactly straight corner lands in the same branch and works, since the two conditions coincide there. A side of zero length gives a zero cross product, so one condition fails and the result is false, as it is now.

One consequence is deliberate: in a very narrow corner, targets close to the tip are within one Clipper unit of a side and stop counting as inside. With the next point at (1, 0) and the previous at (1000, 1), a target at (0.0001, 0.00000005) changes to false, while (100, 0.05) stays true. EdgeFilter calls IsInside, and its inputs are probably computed diagram points, so this is where the change would be felt. It still has to be checked that no glyph depends on edges that short. The signature stays as it is, so that call compiles unchanged.

Tests should pin down the quarter-turn corner with targets clearly inside, clearly outside, exactly on each side, and off each side by 1e-9 and by 1e-3, where only the last inward offset is inside. They should cover the wide corner with the backward extension of each side, a straight corner, a folded one, and a target at source and within 1e-9 of it. The comments need to state the tolerance too, since "strictly inside" alone would no longer tell a caller where the boundary sits.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Conversions between glyph units, Clipper's integer space and mesh vectors, and the small
-    /// geometry tests of the contour code.
+    /// geometry tests of the contour code. The tests share Clipper's resolution: distances too
+    /// small for its integer space count as touching.
     /// </summary>
     public static class CommonMethods
     {
@@ -15,6 +16,12 @@
         /// Clipper works on integers: one glyph unit is this many Clipper units.
         /// </summary>
         public const double ClipperScale = 1000000.0;
+
+        /// <summary>
+        /// Length of one Clipper unit in glyph units, the smallest distance the geometry tests
+        /// tell apart.
+        /// </summary>
+        private const double Resolution = 1.0 / ClipperScale;
 
         public static double DoubleToClipperSpace(double value)
         {
@@ -66,26 +73,52 @@
         /// <summary>
         /// True when target lies strictly inside the corner at source whose sides run to the
         /// previous point a and the next point b, on the inner (left) side of the contour; the
-        /// corner may be wider than 180 degrees.
+        /// corner may be wider than 180 degrees. The sides reach on past a and b. A target less
+        /// than one Clipper unit away from a side or from source touches the corner and is not
+        /// inside.
         /// </summary>
         public static bool IsInside(DoubleVector2 source, DoubleVector2 a, DoubleVector2 b, DoubleVector2 target)
         {
             var toNext = b - source;
             var toPrev = a - source;
             var toTarget = target - source;
-            if (toTarget.sqrMagnitude == 0)
+            if (toTarget.sqrMagnitude < Resolution * Resolution)
             {
                 return false;
             }
-            double corner = CounterClockwiseAngle(toNext, toPrev);
-            double angle = CounterClockwiseAngle(toNext, toTarget);
-            return angle > 0 && angle < corner;
+            if (LiesOnSide(toNext, toTarget) || LiesOnSide(toPrev, toTarget))
+            {
+                return false;
+            }
+            bool leftOfNext = Cross(toNext, toTarget) > 0;
+            bool rightOfPrev = Cross(toPrev, toTarget) < 0;
+            if (Cross(toNext, toPrev) < 0)
+            {
+                // Wider than 180 degrees: only the wedge outside the contour is excluded, and
+                // there both conditions fail.
+                return leftOfNext || rightOfPrev;
+            }
+            // Sides folded onto each other end up here too and have nothing inside.
+            return leftOfNext && rightOfPrev;
         }
 
-        private static double CounterClockwiseAngle(DoubleVector2 from, DoubleVector2 to)
+        /// <summary>
+        /// True when target runs along side or its extension, off by less than the resolution.
+        /// Both start at the corner; a target pointing away from side is not on it.
+        /// </summary>
+        private static bool LiesOnSide(DoubleVector2 side, DoubleVector2 target)
         {
-            double angle = Math.Atan2(from.x * to.y - from.y * to.x, from.x * to.x + from.y * to.y);
-            return angle < 0 ? angle + 2 * Math.PI : angle;
+            double along = side.x * target.x + side.y * target.y;
+            double tolerance = Resolution * Math.Sqrt(side.sqrMagnitude);
+            return along > 0 && Math.Abs(Cross(side, target)) < tolerance;
+        }
+
+        /// <summary>
+        /// Positive when to points to the left of from, negative when it points to the right.
+        /// </summary>
+        private static double Cross(DoubleVector2 from, DoubleVector2 to)
+        {
+            return from.x * to.y - from.y * to.x;
         }
     }
 }
